The output tests promise more than they check. Several would still pass if the job did nothing: the indication flag already has its expected value before the import, and the zonal block design is reopened over an unchanged document. Others try one case only: a single image format, a single arc, two of the four unit settings, no thickness between the two block limits. Cancelled dialogs are hardly tried. Please make these tests check what their comments say, including the limits, the refusals, the content of images and pages, and the remaining cases. Keep every present check.

I start from what each test claims and ask which broken program would still satisfy it. For several of them the answer is uncomfortable: a program whose import or open command does nothing at all. That is the main need here, and untried cases come second. Only the tests change, so nothing a user of the program sees is affected.

The indication table is the clearest example. The test sets AnnotationVisible to true, saves, calls ClearAll, loads, and expects true. If ClearAll leaves that flag alone, which it may well do, the value is true whether or not the loader reads it. I want the flag turned over between clearing and loading, so that only the file can put it back. Doing this for both values matters, because a loader that always switches annotations on would satisfy a single pass with true.

With the flag saved as true, the present lines reach the load with true probably still in place, and a loader that ignores the flag passes. Under the new lines the flag is false just before the load, so the same loader leaves false and the comparison with true fails. On the second pass the file says false, the flag is true before the load, and a loader that always answers true is caught as well.

The second indication also carries several numbers of which only MaxAmplitude is read back. I could compare each property, but these lines show no names for the others and I do not want to guess them. Saving the imported table a second time and comparing the two texts covers every field the file holds. This relies on the file carrying nothing that varies between saves, such as a time. I think that is probably so for a plain table, but it has to be checked on the first run.

The zonal block design has the same weakness in another form. The test saves the design and opens it at once, while the document still holds exactly what was saved. An open command that silently fails leaves the count right. I put a stray side-drilled hole among the auto targets after saving, so a working open has to drop it. If three targets were saved, a dead open command now leaves four and fails, where today it leaves three and passes. I also compare type and depth, sorted, instead of the bare count, so a target that comes back at another depth is noticed.

The automatic calibration block is tried at 51 and 110, yet its own description gives limits at 51 and 102. Nothing is tried between them, so a program that picks the 125 mm block for everything above 51 would pass. I add 52 and 102, the first whole millimetre beyond the lower limit and the upper limit itself. I do not know from these lines what the middle block is called, so I require only that it is neither "38mmT" nor "125mmT", that it brings targets, and that the entered thickness stays.

The same test says a refusal changes nothing but looks only at BlockID. Keeping the target objects from before the question and comparing them afterwards makes that statement real, and the thickness of 110 is checked there too. The thickness goes back to 110 before the final load, because the circumferential dimension checks that follow work on the 125 mm block's targets.

For drawings, the removal question is only ever accepted. I add the refusal, answered the same way as the calibration block's refusal, and a cancelled Add dialog. With one drawing in the set, a Remove that empties the whole set looks correct, so a separate case with two drawings expects the first to survive in the document and in the saved workspace. Adding a drawing through its dialog and reading the saved names are then needed in several places, so each becomes a small private helper. Comparing the complete list of saved names is stricter than finding one matching node.

The image test describes a chosen size and format, but ExportToFile receives only a name and two numbers, so the format can only follow from the name. A program that always writes a PNG of the right size passes now. Three names with three different proportions fix that: a bitmap asked for as 320 by 480 must come back as a bitmap of that size, and swapped width and height cannot go unnoticed. I separate the clipboard from the export because it has no use for those parameters.

A picture of the right size can also be blank. The print test already scans its page for the probe's blue, so I turn that loop into a helper with the same step of four pixels and the same threshold of 40. A second helper asks whether any pixel clearly differs in brightness from the corner. It serves the clipboard image, the exported files and every page of the zonal report, where the present check counts pages only. I scan every pixel there because thin lines could slip between steps; the scan stops at the first hit. It does not prove that frame and content are both present, only that no page is empty.

In the report test I render twice with different job numbers. The present case cannot tell a fresh report from one kept from an earlier rendering; now "J-4712" must appear and "J-4711" must be gone. A cancelled Save As must leave no file, and this comes before the real save so that the path is still free. That assumes the temporary path starts without a file, which is probably so since the save dialog types that name without meeting an overwrite question.

For units there are four combinations and two are tried. Millimetres alone must read "50.80 mm". For inches with the second unit I expect the inch reading on the first line and 50.80 somewhere after it, without fixing the exact text of the second line. Cancelling the dialog must leave the reading as it was. All of this stays inside the try block, so the finally clause still restores millimetres with inches for the tests that follow.

The arc import is tried only from 0° to 90°, which is the easiest case. An importer that takes the average of the two angles gives 45° there, so the test passes. For an arc from 270° to 90° the same average is 180°, placing the midpoint at (-8, -20), while the counterclockwise arc has it at (8, -20). The arc from 30° to 330° catches the opposite mistake of taking the shorter way round, since its true midpoint is at (-8, -20). The quarters from 90° and from 180° show a mirrored axis. I write the expected coordinates as plain numbers instead of computing them, so the test cannot share an error with the importer.

@@ -18,6 +18,41 @@
         private readonly MainWindowFixture _app;
         public OutputJobTests(MainWindowFixture app) { _app = app; }
 
+        // Adds a drawing of that name through the Add Drawing dialog.
+        private void AddDrawing(string name)
+        {
+            Ui.Dialogs(() => Ui.Call(_app.View, "cmdDrawingAdd_Click"), f =>
+            {
+                Ui.Field<TextBox>(f, "txtName").Text = name;
+                Ui.Call(f, "cmdOK_Click");
+            });
+        }
+
+        // The names of the drawings the workspace would be saved with.
+        private static string[] SavedDrawings()
+        {
+            var saved = new XmlDocument();
+            saved.LoadXml(Controller.Document.BuildWorkspaceXML());
+            return saved.SelectNodes("//DrawingSet/Drawing/@Name").Cast<XmlNode>().Select(n => n.Value).ToArray();
+        }
+
+        // Whether a pixel passes the test, looking at every step-th one each way.
+        private static bool AnyPixel(Bitmap image, int step, Func<Color, bool> test)
+        {
+            for (int x = 0; x < image.Width; x += step)
+                for (int y = 0; y < image.Height; y += step)
+                    if (test(image.GetPixel(x, y)))
+                        return true;
+            return false;
+        }
+
+        // Whether the image shows anything: a pixel clearly lighter or darker than its corner.
+        private static bool IsDrawnOn(Bitmap image)
+        {
+            float ground = image.GetPixel(0, 0).GetBrightness();
+            return AnyPixel(image, 1, p => Math.Abs(p.GetBrightness() - ground) > 0.2f);
+        }
+
         // Auto Cal Block loads the CalblockTemplates block for the thickness (up to 51 mm
         // the 38 mm block, above 102 the 125 mm) and keeps the user's thickness; it asks before
         // replacing existing targets, and a refusal changes nothing.
@@ -40,10 +75,26 @@
                 Assert.Equal(51f, block.Thickness);
 
                 block.Thickness = 110;
+                var kept = block._targets.ToArray();
                 Assert.Contains(Ui.Dialogs(() => Ui.Call(designer, "cmdAutoBlock_Click")), f => f is SYTAREX.UI.Dialogs.DeleteMessageBox);
                 Assert.Equal("38mmT", block.BlockID);
+                Assert.Equal(kept, block._targets.ToArray());
+                Assert.Equal(110f, block.Thickness);
+
+                // Above 51 mm and up to 102 mm, the limit included, it is neither of the two.
+                foreach (float between in new[] { 52f, 102f })
+                {
+                    block.Thickness = between;
+                    Ui.Dialogs(() => Ui.Call(designer, "cmdAutoBlock_Click"), f => f.DialogResult = DialogResult.OK);
+                    Assert.DoesNotContain(block.BlockID, new[] { "38mmT", "125mmT" });
+                    Assert.NotEmpty(block._targets);
+                    Assert.Equal(between, block.Thickness);
+                }
+
+                block.Thickness = 110;
                 Ui.Dialogs(() => Ui.Call(designer, "cmdAutoBlock_Click"), f => f.DialogResult = DialogResult.OK);
                 Assert.Equal("125mmT", block.BlockID);
+                Assert.Equal(110f, block.Thickness);
 
                 // Made circumferential, its targets are dimensioned along the face from their
                 // corner toward the centre, for a left and a right corner: the base arc reads the
@@ -79,17 +130,28 @@
                 Assert.Single(defects);
                 defects[0].Name = "Crack 1";
                 defects.Add(new Defect("Porosity", 10, 12, 1, 2, 8, 9, 70));
-                defects.AnnotationVisible = true;
                 int columns = defects.Columns.Count;
 
+                // The flag is turned over before each import, so that only the file can set it
+                // back; the imported table saved again gives the same file, so no field it holds
+                // is lost or altered on the way.
                 string file = Ui.TempFile("indications.ebi");
-                defects.XMLFileSave(file);
-                defects.ClearAll();
-                defects.XMLFileLoad(file);
-                Assert.Equal(new[] { "Crack 1", "Porosity" }, defects.Select(d => d.Name));
-                Assert.Equal(70, defects[1].MaxAmplitude);
-                Assert.True(defects.AnnotationVisible);
-                Assert.Equal(columns, defects.Columns.Count);
+                string again = Ui.TempFile("indications again.ebi");
+                foreach (bool visible in new[] { true, false })
+                {
+                    defects.AnnotationVisible = visible;
+                    defects.XMLFileSave(file);
+                    defects.ClearAll();
+                    Assert.Empty(defects);
+                    defects.AnnotationVisible = !visible;
+                    defects.XMLFileLoad(file);
+                    Assert.Equal(new[] { "Crack 1", "Porosity" }, defects.Select(d => d.Name));
+                    Assert.Equal(70, defects[1].MaxAmplitude);
+                    Assert.Equal(visible, defects.AnnotationVisible);
+                    Assert.Equal(columns, defects.Columns.Count);
+                    defects.XMLFileSave(again);
+                    Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
+                }
                 Controller.HideDefectEditor();
             });
         }
@@ -102,21 +164,49 @@
             _app.Run(() =>
             {
                 Ui.NewWorkspace();
-                Ui.Dialogs(() => Ui.Call(_app.View, "cmdDrawingAdd_Click"), f =>
-                {
-                    Ui.Field<TextBox>(f, "txtName").Text = "Weld detail";
-                    Ui.Call(f, "cmdOK_Click");
-                });
+                // A cancelled dialog adds nothing.
+                Ui.Dialogs(() => Ui.Call(_app.View, "cmdDrawingAdd_Click"), f => f.DialogResult = DialogResult.Cancel);
+                Assert.Empty(Controller.Document.DrawingSet);
+                Assert.Equal("PIECE", _app.View.GetCurrentDrawingKey());
+
+                AddDrawing("Weld detail");
                 Drawing drawing = Controller.Document.DrawingSet.Single();
                 Assert.Equal("Weld detail", drawing.Name);
                 Assert.Same(drawing.Layers, _app.View.CadSurface.Layers);
                 Assert.False(_app.View.ProbeList.Visible);
-                var saved = new XmlDocument();
-                saved.LoadXml(Controller.Document.BuildWorkspaceXML());
-                Assert.NotNull(saved.SelectSingleNode("//DrawingSet/Drawing[@Name='Weld detail']"));
+                Assert.Equal(new[] { "Weld detail" }, SavedDrawings());
+
+                // A refused removal keeps the drawing, and keeps it shown.
+                Assert.NotEmpty(Ui.Dialogs(() => Ui.Call(_app.View, "cmdDrawingRemove_Click")));
+                Assert.Same(drawing, Controller.Document.DrawingSet.Single());
+                Assert.Same(drawing.Layers, _app.View.CadSurface.Layers);
 
                 Ui.Dialogs(() => Ui.Call(_app.View, "cmdDrawingRemove_Click"), f => f.DialogResult = DialogResult.OK);
                 Assert.Empty(Controller.Document.DrawingSet);
+                Assert.Empty(SavedDrawings());
+                Assert.Equal("PIECE", _app.View.GetCurrentDrawingKey());
+                Assert.True(_app.View.ProbeList.Visible);
+            });
+        }
+
+        // With two drawings Remove deletes the one shown, the last added, and leaves the
+        // other in the document and in the saved workspace.
+        [Fact]
+        public void RemovingADrawingLeavesTheOther()
+        {
+            _app.Run(() =>
+            {
+                Ui.NewWorkspace();
+                AddDrawing("Weld detail");
+                AddDrawing("Root detail");
+                Assert.Equal(new[] { "Weld detail", "Root detail" }, Controller.Document.DrawingSet.Select(d => d.Name));
+                Assert.Equal(new[] { "Weld detail", "Root detail" }, SavedDrawings());
+                Drawing first = Controller.Document.DrawingSet.First();
+                Assert.Same(Controller.Document.DrawingSet.Last().Layers, _app.View.CadSurface.Layers);
+
+                Ui.Dialogs(() => Ui.Call(_app.View, "cmdDrawingRemove_Click"), f => f.DialogResult = DialogResult.OK);
+                Assert.Same(first, Controller.Document.DrawingSet.Single());
+                Assert.Equal(new[] { "Weld detail" }, SavedDrawings());
                 Assert.Equal("PIECE", _app.View.GetCurrentDrawingKey());
                 Assert.True(_app.View.ProbeList.Visible);
             });
@@ -145,11 +235,7 @@
                     document.PrintController = preview;
                     document.Print();
                     var page = (Bitmap)preview.GetPreviewPageInfo()[0].Image;
-                    bool blue = false;
-                    for (int x = 0; x < page.Width; x += 4)
-                        for (int y = 0; y < page.Height; y += 4)
-                            blue |= page.GetPixel(x, y).B - page.GetPixel(x, y).R > 40;
-                    Assert.True(blue);
+                    Assert.True(AnyPixel(page, 4, p => p.B - p.R > 40));
                     frm.Close();
                 }
             });
@@ -174,6 +260,18 @@
                     string html = Ui.Field<Reporting.ReportPreview>(frm, "htmlPreview").DocumentText;
                     Assert.Contains("<td>J-4711</td>", html);
                     Assert.DoesNotContain("[[", html);
+
+                    // Rendered again, it shows the document information as it is now.
+                    Controller.Document.DrawingInfo.JobNumber = "J-4712";
+                    frm.RenderReport();
+                    html = Ui.Field<Reporting.ReportPreview>(frm, "htmlPreview").DocumentText;
+                    Assert.Contains("<td>J-4712</td>", html);
+                    Assert.DoesNotContain("J-4711", html);
+                    Assert.DoesNotContain("[[", html);
+
+                    // A cancelled Save As writes nothing.
+                    Ui.Dialogs(() => Ui.Call(frm, "cmdSave_Click"), f => f.DialogResult = DialogResult.Cancel);
+                    Assert.False(File.Exists(file));
                     Ui.Dialogs(() => Ui.Call(frm, "cmdSave_Click"), f => Ui.TypeFileName(f, file));
                     Assert.Equal(html, File.ReadAllText(file));
                     frm.Close();
@@ -181,49 +279,79 @@
             });
         }
 
-        // The drawing goes to the clipboard as a bitmap, and to an image file of the
-        // chosen size and format.
-        [Fact]
-        public void DrawingIsCopiedAndExportedAsImage()
-        {
-            string png = Ui.TempFile("drawing.png");
+        // The drawing goes to the clipboard as a bitmap, and the bitmap is not blank.
+        [Fact]
+        public void DrawingIsCopiedAsImage()
+        {
             _app.Run(() =>
             {
                 Ui.AddBeamset(Ui.NewWorkspaceWithPAProbe(_app.View), BeamsetTypes.Sectorial);
                 Ui.Call(_app.View, "cmdSnapshotImage_Click");
                 Assert.True(Clipboard.ContainsImage());
-                _app.View.CadSurface.ExportToFile(png, 640, 480);
-            });
-            using (var image = Image.FromFile(png))
-            {
-                Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, image.RawFormat);
-                Assert.Equal(new Size(640, 480), image.Size);
+                using (var copied = new Bitmap(Clipboard.GetImage()))
+                    Assert.True(IsDrawnOn(copied));
+            });
+        }
+
+        // The drawing goes to an image file of the chosen size, in the format the file name
+        // asks for, and the image is not blank.
+        [Theory]
+        [InlineData("drawing.png", 640, 480)]
+        [InlineData("drawing.bmp", 320, 480)]
+        [InlineData("drawing.jpg", 800, 300)]
+        public void DrawingIsExportedAsImage(string name, int width, int height)
+        {
+            string file = Ui.TempFile(name);
+            _app.Run(() =>
+            {
+                Ui.AddBeamset(Ui.NewWorkspaceWithPAProbe(_app.View), BeamsetTypes.Sectorial);
+                _app.View.CadSurface.ExportToFile(file, width, height);
+            });
+            var format = name.EndsWith(".bmp") ? System.Drawing.Imaging.ImageFormat.Bmp
+                : name.EndsWith(".jpg") ? System.Drawing.Imaging.ImageFormat.Jpeg
+                : System.Drawing.Imaging.ImageFormat.Png;
+            using (var image = (Bitmap)Image.FromFile(file))
+            {
+                Assert.Equal(format, image.RawFormat);
+                Assert.Equal(new Size(width, height), image.Size);
+                Assert.True(IsDrawnOn(image));
             }
         }
 
         // Units chosen in the options dialog decide how the drawing's dimensions read:
-        // inches alone, or millimetres with inches beneath.
+        // inches or millimetres alone, or either with the other beneath. A cancelled dialog
+        // leaves them as they were.
         [Fact]
         public void OptionsUnitsDecideHowDimensionsRead()
         {
             _app.Run(() =>
             {
-                Action<ValueScaleUnit, bool> choose = (units, both) =>
+                Action<ValueScaleUnit, bool, bool> choose = (units, both, accept) =>
                     Ui.Dialogs(() => Ui.Call(_app.View, "cmdOptions_Click"), f =>
                     {
                         var edit = Ui.Field<frmOptions.OptionValues>(f, "_edit");
                         edit.Units = units;
                         edit.ShowSecondaryUnit = both;
-                        Ui.Call(f, "cmdOK_Click");
-                        f.DialogResult = DialogResult.OK;
+                        if (accept)
+                            Ui.Call(f, "cmdOK_Click");
+                        f.DialogResult = accept ? DialogResult.OK : DialogResult.Cancel;
                     });
+                Func<string> reading = () => _app.View.renderBox_FormatDimension(null, 50.8f);
                 try
                 {
-                    choose(ValueScaleUnit.IN, false);
-                    Assert.Equal("2.000\"", _app.View.renderBox_FormatDimension(null, 50.8f));
-                }
-                finally { choose(ValueScaleUnit.mm, true); }
-                Assert.Equal("50.80 mm\r\n2.000\"", _app.View.renderBox_FormatDimension(null, 50.8f));
+                    choose(ValueScaleUnit.IN, false, true);
+                    Assert.Equal("2.000\"", reading());
+                    choose(ValueScaleUnit.mm, false, true);
+                    Assert.Equal("50.80 mm", reading());
+                    choose(ValueScaleUnit.IN, true, true);
+                    string both = reading();
+                    Assert.StartsWith("2.000\"\r\n", both);
+                    Assert.Contains("50.80", both);
+                    choose(ValueScaleUnit.mm, false, false);
+                    Assert.Equal(both, reading());
+                }
+                finally { choose(ValueScaleUnit.mm, true, true); }
+                Assert.Equal("50.80 mm\r\n2.000\"", reading());
             });
         }
 
@@ -284,6 +412,8 @@
                     report.PrintController = pages;
                     Assert.Empty(Ui.Dialogs(() => report.Print()));
                     Assert.True(pages.GetPreviewPageInfo().Length >= 5);
+                    foreach (PreviewPageInfo page in pages.GetPreviewPageInfo())
+                        Assert.True(IsDrawnOn((Bitmap)page.Image));
                     designer.Close();
                 }
             });
@@ -304,11 +434,18 @@
                     designer.Show(_app.View);
                     designer.Reset();
                     Ui.Call(designer, "cmdManual_Click");
-                    int saved = Controller.Document.ZonalCalBlock.AutoZoneTargets.Count;
-                    Assert.True(saved > 0);
+                    Func<string[]> autoTargets = () => Controller.Document.ZonalCalBlock.AutoZoneTargets
+                        .Select(t => t.Type + " " + t.Depth.ToString("0.00")).OrderBy(s => s).ToArray();
+                    string[] saved = autoTargets();
+                    Assert.NotEmpty(saved);
                     Ui.Dialogs(() => Ui.Call(designer, "cmdSaveCalBlock_Click"), f => Ui.TypeFileName(f, file));
+
+                    // A target that came after the save is gone once the design is opened: the
+                    // targets are the file's, not those left in the document.
+                    Controller.Document.ZonalCalBlock.AutoZoneTargets.Add(ZoneTargetBuilder.BuildTarget(CalBlockTargetTypes.SideDrilledHole, CalBlockSides.Upstream, "L", -20, -10, 2, 30, 10, 0, 0, false));
+                    Assert.Equal(saved.Length + 1, autoTargets().Length);
                     Ui.Dialogs(() => Ui.Call(designer, "cmdOpenCalBlock_Click"), f => Ui.TypeFileName(f, file));
-                    Assert.Equal(saved, Controller.Document.ZonalCalBlock.AutoZoneTargets.Count);
+                    Assert.Equal(saved, autoTargets());
 
                     // The block follows a thickness set in the piece editor: its centre notch was
                     // built through the old thickness. Side view of a side-drilled hole left of
@@ -335,20 +472,26 @@
             });
         }
 
-        // Import CAD: a KXL arc about (0,-20), radius 8, from 0° to 90° comes in
-        // counterclockwise (it came mirrored): its midpoint is at 45°.
-        [Fact]
-        public void KxlArcComesInWhereItWas()
+        // Import CAD: a KXL arc about (0,-20), radius 8, comes in counterclockwise from its
+        // start to its end angle (it came mirrored): from 0° to 90° its midpoint is at 45°. So it
+        // does in the other quarters, across 0° (270° to 90°) and the long way round (30° to 330°).
+        [Theory]
+        [InlineData(0, 90, 5.657, -14.343)]
+        [InlineData(90, 180, -5.657, -14.343)]
+        [InlineData(180, 270, -5.657, -25.657)]
+        [InlineData(270, 90, 8.0, -20.0)]
+        [InlineData(30, 330, -8.0, -20.0)]
+        public void KxlArcComesInWhereItWas(int start, int end, double middleX, double middleY)
         {
             string file = Ui.TempFile("arc.kxl");
-            File.WriteAllText(file, "0\nSECTION\n2\nENTITIES\n0\nARC\n10\n0\n20\n-20\n40\n8\n50\n0\n51\n90\n0\nENDSEC\n0\nEOF\n");
+            File.WriteAllText(file, "0\nSECTION\n2\nENTITIES\n0\nARC\n10\n0\n20\n-20\n40\n8\n50\n" + start + "\n51\n" + end + "\n0\nENDSEC\n0\nEOF\n");
             _app.Run(() =>
             {
                 Ui.NewWorkspace();
                 Ui.Dialogs(() => Ui.Call(_app.View, "mnuFileImportKXL_Click"), f => Ui.TypeFileName(f, file));
                 var arc = _app.View.CadSurface.GeometryLayers.CurrentLayer.OfType<esgArc3pt>().Single();
-                Assert.Equal(5.657, arc.CenterArc.X, 3);
-                Assert.Equal(-14.343, arc.CenterArc.Y, 3);
+                Assert.Equal(middleX, arc.CenterArc.X, 3);
+                Assert.Equal(middleY, arc.CenterArc.Y, 3);
             });
         }
     }
